A database field declares a maximum length, two mode flags and nothing more. Nothing says whether an over-long value may be shortened, so each caller has to compare lengths and decide that itself. A free-text field can usually lose its tail, but an identifier must not.

Let a field's declaration state that its values may be cut, and offer a way to fit a string to a given field. Cutting must be off unless declared, so existing declarations still compile and mean the same. Null values, fields without a declaration and fields with no positive length leave the value untouched. A cut must never split a surrogate pair.

DatabaseFieldAttribute carries MaxLength, ChemistMode and J1Mode, all three filled by a constructor that requires every one of them. The extension methods read those values back from a member of e_DatabaseMappableFields. So a caller can learn how long a value may be, but the declaration has no opinion on what should happen when a value is longer. That decision is left to whoever holds the string, and two callers can easily decide differently for the same field.

The length alone cannot settle the question. Two fields may both declare 20, and for one of them losing the last characters is harmless while for the other it silently turns one identifier into another. The knowledge belongs to the field, and the attribute is where facts about a field already live. I therefore want a fourth value there, AllowTruncate, and a single extension, FitToMaxLength, that applies it.

I considered a helper that simply cuts every string to MaxLength. It would be shorter, but it would make data loss the default for every declared field, including those nobody has thought about. A flag that is off unless stated forces a deliberate choice per field. I also considered throwing when a value is too long and may not be cut. That would turn a fitting helper into a validator, and the reading extensions here prefer a fallback over an exception, so I return the value unchanged and leave rejection to the caller.

For the constructor, I add the flag as an optional last parameter with the default false. Declarations that pass three arguments keep compiling and get false. A separate constructor would work as well, but it would repeat three assignments for no gain. A settable property alone could be used as a named argument, yet the class comment says the values are fixed by the constructor, and the optional parameter keeps to that. Code already compiled against the three-argument constructor would need a rebuild, which probably happens anyway because this is one program.

Reading the flag follows the same route as its neighbours: find the enum field, take the first attribute, return the property, and on an exception write it to the console and fall back. The fallback has to be false. J1Mode falls back to false and ChemistMode to true, so there is precedent for either, but here a missing attribute means nobody has permitted a cut. The comment beside the ChemistMode fallback contrasts it with J1Mode only, so I extend it to the new reader; otherwise the next person might wonder which of the two conventions the flag follows.

The order of checks in FitToMaxLength matters because of the length fallback. The length reads as 0 when the lookup throws, so a 0 on its own is ambiguous. By asking for AllowTruncate first, I leave early for a member without the attribute and return the value as it came, with one exception written to the console rather than two. Once the flag is true the attribute has been found, and a 0 can only be a declared 0. I treat any length that is not positive as no usable limit, which avoids both emptying the value and passing a negative count to Substring. A null value is returned before any lookup takes place.

Take a field declared with length 5 and the flag set, and the value "ABCDEFGH". Today the most a caller can get from the field is the number 5, and the eight-character string stays as it is until the caller cuts it. With the new method the result is "ABCDE". If the same field leaves the flag out, the result is "ABCDEFGH", still eight characters, and the caller can see that it does not fit. A value of exactly five characters comes back unchanged either way, since only a greater length leads to a cut.

The second example concerns characters outside the basic plane. With length 3, the flag set and the letters A and B followed by an emoji and a C, the string holds five UTF-16 units, and the emoji occupies the third and fourth. A plain Substring of three units would end on half of the emoji. The new code sees a surrogate pair starting at index 2 and cuts at 2, giving "AB". The index after the cut always exists at that point because the value is longer than the limit. With a limit of 1 and a leading emoji the result is an empty string, which is still better than a broken character.

MaxLength is counted here in UTF-16 units, as string.Length does. That probably matches how the lengths were chosen, but if a column measures bytes in a multi-byte encoding, a fitted value could still be too long. This has to be checked against the columns before the flag is set on such a field. No declaration gains the flag by this work, so nothing is shortened until someone opts in and calls the method.

Tests should pin down the default first: a three-argument attribute has AllowTruncate false. Then, for a member that permits cutting, they should cover a value one unit under, exactly at and one over the limit, plus a pair that straddles the limit. For a member that does not permit it, and for one without the attribute, an over-long value must come back whole. Null must come back as null. The file's opening comment and the attribute summary both count or list the values, so they need to speak of four and of the fitting method, or they become wrong.

@@ -1,10 +1,11 @@
 /*
- * Declares an attribute that marks enum members with a maximum length and two mode flags, and
- * extension methods that read those values back from e_DatabaseMappableFields members through
- * reflection. Each extension finds the member's field, takes the first DatabaseFieldAttribute and
- * returns one of its properties. If the lookup throws, for example because First finds no
- * attribute, the extension writes the exception to the console and returns a fallback: 0 for the
- * length, true for ChemistMode and false for J1Mode.
+ * Declares an attribute that marks enum members with a maximum length, two mode flags and a flag
+ * that permits cutting over-long values, and extension methods for e_DatabaseMappableFields
+ * members. Each reading extension finds the member's field through reflection, takes the first
+ * DatabaseFieldAttribute and returns one of its properties. If the lookup throws, for example
+ * because First finds no attribute, it writes the exception to the console and returns a fallback:
+ * 0 for the length, true for ChemistMode and false for J1Mode and AllowTruncate. FitToMaxLength
+ * builds on these to shorten a value where the field permits it.
  */
 using EllaLio.Core.Data.Models;
 using System;
@@ -13,8 +14,8 @@
 namespace EllaLio.Core.Data.Attributes;
 
 /// <summary>
-/// Only fields, such as enum members, can carry this attribute, and its three values are fixed by
-/// the constructor at declaration.
+/// Only fields, such as enum members, can carry this attribute, and its four values are fixed by
+/// the constructor at declaration. Cutting is not permitted unless the declaration says so.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
 public class DatabaseFieldAttribute : Attribute
@@ -22,12 +23,14 @@
 	public int MaxLength { get; set; }
 	public bool ChemistMode { get; set; }
 	public bool J1Mode { get; set; }
+	public bool AllowTruncate { get; set; }
 
-	public DatabaseFieldAttribute(int maxLength, bool chemist, bool j1Mode)
+	public DatabaseFieldAttribute(int maxLength, bool chemist, bool j1Mode, bool allowTruncate = false)
 	{
 		MaxLength = maxLength;
 		ChemistMode = chemist;
 		J1Mode = j1Mode;
+		AllowTruncate = allowTruncate;
 	}
 }
 
@@ -66,8 +69,8 @@
 		{
 			Console.WriteLine($"EX {ex}");
 		}
-		// This fallback differs from the one in J1Mode: a member without the attribute counts as
-		// ChemistMode true.
+		// This fallback differs from those in J1Mode and AllowTruncate: a member without the
+		// attribute counts as ChemistMode true.
 		return true;
 	}
 	public static bool J1Mode(this e_DatabaseMappableFields fieldName)
@@ -86,4 +89,39 @@
 		}
 		return false;
 	}
+
+	public static bool AllowTruncate(this e_DatabaseMappableFields fieldName)
+	{
+		try
+		{
+			var enumType = typeof(e_DatabaseMappableFields);
+			var attrs = enumType.GetField(fieldName.ToString()).GetCustomAttributes(typeof(DatabaseFieldAttribute), false);
+			var field = attrs.First() as DatabaseFieldAttribute;
+			return field.AllowTruncate;
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine($"EX {ex}");
+		}
+		// Without the attribute nobody has permitted a cut.
+		return false;
+	}
+
+	/// <summary>
+	/// Cuts the value to the field's maximum length if the field permits it. In every other case the
+	/// value comes back unchanged, even when it is too long.
+	/// </summary>
+	public static string FitToMaxLength(this e_DatabaseMappableFields fieldName, string value)
+	{
+		if (value == null || !fieldName.AllowTruncate())
+			return value;
+
+		var maxLength = fieldName.GetMaxLength();
+		if (maxLength <= 0 || value.Length <= maxLength)
+			return value;
+
+		// Drop a surrogate pair that straddles the limit instead of keeping half of it.
+		var cut = char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+		return value.Substring(0, cut);
+	}
 }
